The free chest, free coins and free gems countdowns in the shop are three copies of the same refresh logic and the same per-frame coroutine, and they share two weaknesses.

First, a refresh never stops the countdown it replaces. Every caller has to remember to stop the old one first, or an earlier coroutine keeps writing the label out of reach.

Second, the label drops whole days, so a 25-hour cooldown reads "01:00:00".

Each free-item countdown should replace its predecessor safely on every refresh and show the full remaining hours. All three should stay in step by sharing one implementation.

The shop has three free items, the chest, the coins and the gems, and each one follows the same pattern. A RefreshFree*Bonus method asks Shop for the remaining seconds. The callback stores that value in the matching public float. If the value is zero or less, it writes the localized "free" label and restores the normal material. Otherwise it greys the icon, creates a fresh coroutine from StartFree*Cooldown, keeps it in the private IEnumerator field and starts it. Each coroutine loops while its float is positive: it formats a TimeSpan into the label, subtracts Time.deltaTime and yields. At the end it clamps the float to 0 and brings back the free label and the normal material.

The first weakness is in how the refresh treats a countdown that is already running. The refresh overwrites the field without stopping whatever the field held before. Its doc comment admits this and pushes the duty onto callers: "It does not stop an earlier countdown, so callers stop it first". So BuyFreeCoins calls DisableCoinsBonusCoroutine before RefreshFreeCoinsBonus, and the free-gems confirm calls DisableGemsBonusCoroutine before RefreshFreeGemsBonus. Outside this class, the chest reward code calls DisableChestBonusCoroutine and then RefreshFreeChestBonus.

OpenPanel goes further. It returns early when the window position is already Shop, and its comment explains that a second run of OnStart would orphan the running countdowns. Any caller that forgets this rule leaves two coroutines decrementing the same float and writing the same label. The countdown would then run twice as fast, and DisableBonusCoroutine could only stop the newer one.

The second weakness is in the format string. It uses timespan.Hours, which is the hour component after whole days are taken out. The existing doc comment gives the example itself: 90000 seconds is one day and one hour, and it shows "01:00:00". A player who sees that expects the item in an hour, and it actually comes back in twenty-five. 3725.4 seconds shows "01:02:05", which is correct, so the bug only appears once a cooldown passes 24 hours.

Both problems exist three times over because the code exists three times over. Fixing them in place would mean three identical changes that could drift apart later. So I want one shared path for applying a refreshed cooldown, one shared countdown coroutine, one "ready" routine and one formatter. The three public Refresh methods stay as thin wrappers, each passing in its own field, label and icon.

The public surface has to stay as it is. The chest reward code reads FreeChestRemainingCooldown and calls DisableChestBonusCoroutine and RefreshFreeChestBonus by name. Other code probably also calls DisableBonusCoroutine through the quick close path. So the floats remain public fields, the Refresh and Disable methods keep their names and signatures, and only the private StartFree*Cooldown coroutines go away.

The shared coroutine cannot take the float by ref, because C# iterators do not allow ref parameters. I also cannot switch to a small state object, since outside code reads the float field directly. The clean answer is a getter and setter pair of delegates, System.Func<float> and System.Action<float>, built from lambdas over the field. The value still lives where other classes read it, and the coroutine writes through the setter each frame exactly as before.

The key piece is RestartFreeBonusCooldown. It takes the currently stored IEnumerator and stops it if it is not null. Then it either shows the ready state and returns null, or greys the icon, starts a new countdown and returns it. The Refresh wrapper assigns the result back to its field, so stopping the old countdown and recording the new one happen in a single place. This runs inside the Shop callback rather than before the Shop call. That means the guarantee still holds if the callback ever fires later than the call, or fires twice.

Returning null for a cooldown of zero or less means the field is cleared when nothing is running. Today the field just keeps a finished enumerator. The Disable* methods already check for null, so nothing breaks. I will correct the field doc comment and the DisableBonusCoroutine comment, which currently say a field is set only once a positive cooldown starts and is null only before that.

For the label, the formatter casts TimeSpan.TotalHours to int for the hours and keeps Minutes and Seconds as before. The 3725.4 seconds example still shows "01:02:05", since TotalHours is about 1.03 and casts to 1. The 90000 seconds example becomes "25:00:00" instead of "01:00:00". D2 only sets a minimum width, so a cooldown of 100 hours or more simply prints three digits. I prefer this to a separate days field, because the label keeps its current shape and the localized strings do not change.

Everything else stays as it is. When the countdown ends, the float is still clamped to exactly 0 and the label and material are still restored in the same order. The zero-or-less branch of a refresh still writes the label before the material, and it does not clamp a negative value, just as today. The coroutine still sets the label on its first step inside StartCoroutine, so the label updates in the same frame as the refresh.

Since the refresh now stops its own predecessor, the explicit DisableCoinsBonusCoroutine and DisableGemsBonusCoroutine calls just before the refreshes in the confirm actions become redundant. I will drop them and fix the BuyFreeCoins comment so it explains that the refresh itself stops the old countdown. The chest reward code keeps its own Disable call, which stays harmless: stopping an already stopped enumerator does nothing, and the refresh then starts a single new one.

The OpenPanel early return is still wanted. Without it a repeated open would close the tabs again, play the click and rerun the VIP checks. But its justification about orphaned coroutines is no longer true, so I will rewrite that comment to give the real reason. The FREE_PRICE comment still holds, since the only remaining use passes it through Language.GetLocalizedText for a label whose timer has reached zero. The class header's description of per-frame countdowns and IEnumerator fields also still holds.

A test should check three things. First, two refreshes in a row with a positive cooldown leave exactly one running countdown, which shows up as the float dropping by one deltaTime per frame rather than two. Second, a refresh that reports zero clears the field and shows the free label with the normal material. Third, the formatter gives "25:00:00" for 90000 seconds and "01:02:05" for 3725.4 seconds. A fourth check is that the float reads exactly 0 once a countdown ends, since the buy handlers and the chest reward code compare it with <= 0.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Each field keeps the exact IEnumerator handed to StartCoroutine, because StopCoroutine
-        /// must get that same object to stop the running countdown; each stays null until its first
-        /// positive cooldown.
+        /// must get that same object to stop the running countdown; each is null until its first
+        /// positive cooldown and is set back to null when a refresh finds no cooldown left.
         /// </summary>
         private IEnumerator FreeChestCooldownFunction;
         private IEnumerator FreeCoinsCooldownFunction;
@@ -304,10 +304,10 @@
 
         public void OpenPanel()
         {
-            // When the window position is already Shop, the OnStart block is skipped; that block
-            // starts fresh countdown coroutines and overwrites the IEnumerator fields, so running
-            // it again while earlier countdowns are active would leave those earlier coroutines
-            // out of reach of DisableBonusCoroutine.
+            // When the window position is already Shop, the OnStart block is skipped, so tabs are
+            // not closed again and the click sound, cooldown refresh and VIP checks do not repeat.
+            // A repeated refresh would not disturb the countdowns: each refresh stops the
+            // countdown it replaces.
             if (State.UIWindowPosition == UIWindowPosition.Shop)
             {
                 return;
@@ -412,7 +412,7 @@
 
         /// <summary>
         /// Stops all three countdowns; each Disable* checks its field for null first because a
-        /// field is set only once a positive cooldown has started a coroutine.
+        /// field holds a coroutine only while the latest refresh found a positive cooldown.
         /// </summary>
         public void DisableBonusCoroutine()
         {
@@ -466,10 +466,9 @@
                     // next RefreshFreeCoinsBonus computes a fresh cooldown from it.
                     Data.SaveData.CoinsBonusLastActive = System.DateTime.Now;
 
-                    // The old countdown is stopped before the refresh starts a new one, so only
-                    // one coroutine writes FreeCoinsCooldown.text and the field holds the one that
-                    // is running.
-                    DisableCoinsBonusCoroutine();
+                    // The refresh stops the old countdown itself before it starts a new one, so
+                    // only one coroutine writes FreeCoinsCooldown.text and the field holds the one
+                    // that is running.
                     RefreshFreeCoinsBonus();
 
                     Analytic.LogShop("Coins", "BuyFreeCoins");
@@ -623,7 +622,6 @@
 
                 Data.SaveData.GemsBonusLastActive = System.DateTime.Now;
 
-                DisableGemsBonusCoroutine();
                 RefreshFreeGemsBonus();
 
                 Analytic.LogShop("Gems", "BuyFreeGems");
@@ -707,53 +705,24 @@
         }
 
         /// <summary>
-        /// Shop.RefreshChestBonus reports the remaining seconds through the callback. Zero or less
-        /// shows the localized free label with the normal material; a positive value greys the icon
-        /// and starts a countdown coroutine. It does not stop an earlier countdown, so callers stop
-        /// it first, as DisableBonusCoroutine and the Buy* confirm actions do.
+        /// Shop.RefreshChestBonus reports the remaining seconds through the callback, and
+        /// RestartFreeBonusCooldown applies them: it first stops any chest countdown still running,
+        /// then zero or less shows the localized free label with the normal material, and a
+        /// positive value greys the icon and starts a new countdown. Callers need not stop the old
+        /// countdown first.
         /// </summary>
         public void RefreshFreeChestBonus()
         {
             Shop.RefreshChestBonus((_remainingCooldown) =>
             {
                 FreeChestRemainingCooldown = _remainingCooldown;
-                if (FreeChestRemainingCooldown <= 0)
-                {
-                    FreeChestCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-                    FreeChestIcon.material = Resources.MaterialNormalUI;
-                }
-                else
-                {
-                    FreeChestIcon.material = Resources.MaterialGreyscaleUI;
-                    FreeChestCooldownFunction = StartFreeChestCooldown();
-                    StartCoroutine(FreeChestCooldownFunction);
-                }
+                FreeChestCooldownFunction = RestartFreeBonusCooldown(
+                    FreeChestCooldownFunction,
+                    () => FreeChestRemainingCooldown,
+                    (_value) => FreeChestRemainingCooldown = _value,
+                    FreeChestCooldown,
+                    FreeChestIcon);
             });
-        }
-
-        /// <summary>
-        /// Each frame the label shows the remaining time as hours, minutes and seconds, and the
-        /// field loses Time.deltaTime; 3725.4 seconds shows "01:02:05". TimeSpan.Hours excludes
-        /// whole days, so 90000 seconds (1 day 1 hour) shows "01:00:00".
-        /// </summary>
-        private IEnumerator StartFreeChestCooldown()
-        {
-            while (FreeChestRemainingCooldown > 0)
-            {
-                System.TimeSpan timespan = System.TimeSpan.FromSeconds(FreeChestRemainingCooldown);
-                FreeChestCooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-
-                FreeChestRemainingCooldown -= Time.deltaTime;
-                yield return null;
-            }
-
-            // The last frame can push the value below zero, so it is set to exactly 0 before the
-            // free label and normal material come back, which keeps the <= 0 checks in the buy
-            // handlers consistent.
-            FreeChestRemainingCooldown = 0;
-
-            FreeChestCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-            FreeChestIcon.material = Resources.MaterialNormalUI;
         }
 
         /// <summary>
@@ -765,38 +734,13 @@
             Shop.RefreshCoinsBonus((_remainingCooldown) =>
             {
                 FreeCoinsRemainingCooldown = _remainingCooldown;
-                if (FreeCoinsRemainingCooldown <= 0)
-                {
-                    FreeCoinsCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-                    FreeCoinsIcon.material = Resources.MaterialNormalUI;
-                }
-                else
-                {
-                    FreeCoinsIcon.material = Resources.MaterialGreyscaleUI;
-                    FreeCoinsCooldownFunction = StartFreeCoinsCooldown();
-                    StartCoroutine(FreeCoinsCooldownFunction);
-                }
+                FreeCoinsCooldownFunction = RestartFreeBonusCooldown(
+                    FreeCoinsCooldownFunction,
+                    () => FreeCoinsRemainingCooldown,
+                    (_value) => FreeCoinsRemainingCooldown = _value,
+                    FreeCoinsCooldown,
+                    FreeCoinsIcon);
             });
-        }
-
-        /// <summary>
-        /// Same per-frame countdown as the chest, driving FreeCoinsRemainingCooldown and its label.
-        /// </summary>
-        private IEnumerator StartFreeCoinsCooldown()
-        {
-            while (FreeCoinsRemainingCooldown > 0)
-            {
-                System.TimeSpan timespan = System.TimeSpan.FromSeconds(FreeCoinsRemainingCooldown);
-                FreeCoinsCooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-
-                FreeCoinsRemainingCooldown -= Time.deltaTime;
-                yield return null;
-            }
-
-            FreeCoinsRemainingCooldown = 0;
-
-            FreeCoinsCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-            FreeCoinsIcon.material = Resources.MaterialNormalUI;
         }
 
         /// <summary>
@@ -808,37 +752,75 @@
             Shop.RefreshGemsBonus((_remainingCooldown) =>
             {
                 FreeGemsRemainingCooldown = _remainingCooldown;
-                if (FreeGemsRemainingCooldown <= 0)
-                {
-                    FreeGemsCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-                    FreeGemsIcon.material = Resources.MaterialNormalUI;
-                }
-                else
-                {
-                    FreeGemsIcon.material = Resources.MaterialGreyscaleUI;
-                    FreeGemsCooldownFunction = StartFreeGemsCooldown();
-                    StartCoroutine(FreeGemsCooldownFunction);
-                }
+                FreeGemsCooldownFunction = RestartFreeBonusCooldown(
+                    FreeGemsCooldownFunction,
+                    () => FreeGemsRemainingCooldown,
+                    (_value) => FreeGemsRemainingCooldown = _value,
+                    FreeGemsCooldown,
+                    FreeGemsIcon);
             });
         }
 
         /// <summary>
-        /// Same per-frame countdown as the chest, driving FreeGemsRemainingCooldown and its label.
-        /// </summary>
-        private IEnumerator StartFreeGemsCooldown()
-        {
-            while (FreeGemsRemainingCooldown > 0)
-            {
-                System.TimeSpan timespan = System.TimeSpan.FromSeconds(FreeGemsRemainingCooldown);
-                FreeGemsCooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-                FreeGemsRemainingCooldown -= Time.deltaTime;
+        /// Applies one refreshed cooldown to a free item. The countdown passed in is stopped first,
+        /// so a refresh never leaves an earlier coroutine writing the same label. Zero or less
+        /// shows the free label and returns null; a positive value greys the icon, starts a new
+        /// countdown and returns it so the caller can keep it for DisableBonusCoroutine.
+        /// </summary>
+        private IEnumerator RestartFreeBonusCooldown(IEnumerator _running, System.Func<float> _getRemaining, System.Action<float> _setRemaining, Text _label, Image _icon)
+        {
+            if (_running != null)
+            {
+                StopCoroutine(_running);
+            }
+
+            if (_getRemaining() <= 0)
+            {
+                ShowFreeBonusReady(_label, _icon);
+                return null;
+            }
+
+            _icon.material = Resources.MaterialGreyscaleUI;
+            IEnumerator countdown = CountDownFreeBonus(_getRemaining, _setRemaining, _label, _icon);
+            StartCoroutine(countdown);
+            return countdown;
+        }
+
+        /// <summary>
+        /// Each frame the label shows the remaining time and the value loses Time.deltaTime. The
+        /// last frame can push the value below zero, so it is set to exactly 0 before the free
+        /// label and normal material come back, which keeps the <= 0 checks in the buy handlers
+        /// consistent.
+        /// </summary>
+        private IEnumerator CountDownFreeBonus(System.Func<float> _getRemaining, System.Action<float> _setRemaining, Text _label, Image _icon)
+        {
+            while (_getRemaining() > 0)
+            {
+                _label.text = FormatFreeBonusCooldown(_getRemaining());
+                _setRemaining(_getRemaining() - Time.deltaTime);
                 yield return null;
             }
 
-            FreeGemsRemainingCooldown = 0;
-
-            FreeGemsCooldown.text = Language.GetLocalizedText(FREE_PRICE);
-            FreeGemsIcon.material = Resources.MaterialNormalUI;
+            _setRemaining(0);
+
+            ShowFreeBonusReady(_label, _icon);
+        }
+
+        private void ShowFreeBonusReady(Text _label, Image _icon)
+        {
+            _label.text = Language.GetLocalizedText(FREE_PRICE);
+            _icon.material = Resources.MaterialNormalUI;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, counting whole days into the hours so a
+        /// cooldown longer than a day is not shortened: 3725.4 seconds shows "01:02:05" and 90000
+        /// seconds shows "25:00:00".
+        /// </summary>
+        private static string FormatFreeBonusCooldown(float _seconds)
+        {
+            System.TimeSpan timespan = System.TimeSpan.FromSeconds(_seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
         }
 
         /// <summary>
